When one of the return-to-sender scan tests cannot find its waybill in a grid, or finds it twice, the failure only says that a sequence has no matching element or more than one. It does not say which waybill, which grid, or what the grid held. The save check in the second test is as silent about the messages that appeared, and an unreadable master id gives a bare parse error. These failures should state what was sought and what was there, so that a broken run can be understood from its output. What passes and what fails must stay the same.

The tests look up rows with `Enumerable.Range(0, ...RowCount).Single(...)`. That is strict in the right way, because it accepts exactly one matching row, but it is poor at explaining itself. When nothing matches, LINQ throws an `InvalidOperationException` about a sequence with no matching element; when two rows match, it complains of more than one. Neither text carries the waybill number, the grid, or the rows that were searched.

That matters here because the tests run against a server through a real form. A missing row can mean that the waiting list came back empty, that the waybill is absent while others are listed, or that the rows are there but the number sits under another column name. All three look identical today, and telling them apart takes a debugger and a second run, by which time the data may well be different.

The save in the second test has the same weakness. It takes the single message starting with the success text, again through `Single`, so if the form shows a refusal instead, that refusal is thrown away along with the rest of the list. It is the one piece of text that would explain the failure. The next step hands everything after the first full-width colon to `long.Parse`, and a message without a colon ends in a format error that does not point back at the message.

I put the row lookup into one private helper, `OneRow`, which takes the view, the number being sought and the predicate. It collects all matching row indexes, asserts that there is exactly one, and returns it. The three lookups keep their own predicates: the first still searches every column of the data row and skips rows without one, the other two still compare the 运单号 cell. Folding them into a single search by column would be shorter, but it would alter what the first lookup checks, and this work should only alter what a failure says.

For the output itself I considered writing the grid to the test log on every run. That would need a constructor and an output object in the class, and it would produce text on passing runs that nobody reads. Carrying the contents in the assertion message puts them right beside the failure. `Assert.True` with a message fits, since its condition is the real count and not a constant. The cost is that the text is built even when the assertion passes, which for grids of this size I accept in exchange for simple code.

Take the lookup of 8500002 when the waiting grid holds one row, for 8500001. Under the present line the result is the LINQ exception and nothing more. Under the new lines the message starts with "0 rows of gcWaitOut match 8500002, expected exactly 1. The grid has 1 rows:" and is followed by a line for row 0 listing each column name with its value. If 8500002 were listed twice, the count at the start would be 2 and both rows would be printed, so a duplicate is as easy to recognise as a gap.

For the save, suppose the only message is "保存成功！" with no colon. `IndexOf` gives -1, so the substring is the whole message. Today `long.Parse` throws on it; with `long.TryParse` inside an assertion the test still fails, but it says that there is no master id and quotes the message. A text such as "保存成功！：17" yields 17 both ways, because both calls read the same substring with the same default number rules. If no message, or more than one, starts with the success text, the failure now gives the count and every message shown.

A few edges need care in the listing. `GetDataRow` can return null, which the first lookup already allows for, so such a row is printed as having no data row instead of causing a second exception that hides the first. An empty grid prints a row count of 0 and no lines, which is an answer in itself. The grid name comes from the view's own control, so the waiting list and the scanned list cannot be confused in the output.

No expected value moves: the customer, the waybill types, the sub-numbers, the total of 1 and the check on the 运单号 column after saving are all compared as before. The comments that speak of `Single` and of `long.Parse` throwing would become untrue, so they are reworded along with the code. I see no need for tests of the helpers themselves; the point to hold on to is that zero or several matches still fail, and the condition on a length of exactly 1 does that.

@@ -5,6 +5,7 @@
  * from the master row whose id the success message carries. Customer, number and driver are all
  * set before each save.
  */
+using System;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,12 +33,12 @@
                 Form form = main.OpenForm(typeof(frm_ReturnSendScan));
                 GridView waiting = (GridView)((GridControl)form.Controls.Find("gcWaitOut", true).Single()).MainView;
                 // The first waybill is found by matching its number in any column of each data
-                // row; rows without a data row are skipped, and Single requires exactly one match.
-                int row = Enumerable.Range(0, waiting.RowCount).Single(i => waiting.GetDataRow(i) != null && waiting.GetDataRow(i).Table.Columns.Cast<DataColumn>().Any(c => waiting.GetDataRow(i)[c].ToString() == "8500001"));
+                // row; rows without a data row are skipped, and OneRow requires exactly one match.
+                int row = OneRow(waiting, "8500001", i => waiting.GetDataRow(i) != null && waiting.GetDataRow(i).Table.Columns.Cast<DataColumn>().Any(c => waiting.GetDataRow(i)[c].ToString() == "8500001"));
                 Assert.Equal("甲贸易公司", waiting.GetRowCellValue(row, "客户名称"));
                 Assert.Equal("普通运单", waiting.GetRowCellValue(row, "运单类型"));
                 // The second waybill is found through the 运单号 column directly.
-                int two = Enumerable.Range(0, waiting.RowCount).Single(i => "8500002".Equals(waiting.GetRowCellValue(i, "运单号")));
+                int two = OneRow(waiting, "8500002", i => "8500002".Equals(waiting.GetRowCellValue(i, "运单号")));
                 // An electronic waybill lists its sub-numbers joined by a comma.
                 Assert.Equal(new object[] { "电子运单", "8500002-1,8500002-2" }, new[] { waiting.GetRowCellValue(two, "运单类型"), waiting.GetRowCellValue(two, "子单号") });
 
@@ -48,7 +49,8 @@
                 JobForm.Click(form, "btnAdd");
                 GridView scanned = (GridView)JobForm.Get<GridControl>(form, "gcAlreaScan").MainView;
                 // The scanned row keeps the waybill type of the waiting row.
-                Assert.Equal("普通运单", scanned.GetRowCellValue(Enumerable.Range(0, scanned.RowCount).Single(i => "8500001".Equals(scanned.GetRowCellValue(i, "运单号"))), "运单类型"));
+                int kept = OneRow(scanned, "8500001", i => "8500001".Equals(scanned.GetRowCellValue(i, "运单号")));
+                Assert.Equal("普通运单", scanned.GetRowCellValue(kept, "运单类型"));
                 JobForm.Get<ComboBox>(form, "cboDriver").Text = "赵师傅";
                 // At least one message shown during the save must start with the success text;
                 // others are allowed.
@@ -74,15 +76,51 @@
                 JobForm.Get<TextBox>(form, "txtWorkCode").Text = "8500009";
                 JobForm.Click(form, "btnAdd");
                 JobForm.Get<ComboBox>(form, "cboDriver").Text = "赵师傅";
-                string saved = PartForms.Messages(() => JobForm.Click(form, "btnSave")).Single(m => m.StartsWith("保存成功！"));
+                // Exactly one message must start with the success text; a failure quotes every
+                // message shown, since a refusal to save would be among them.
+                string[] messages = PartForms.Messages(() => JobForm.Click(form, "btnSave")).ToArray();
+                string[] successes = messages.Where(m => m.StartsWith("保存成功！")).ToArray();
+                Assert.True(successes.Length == 1,
+                    successes.Length + " success messages after saving, expected exactly 1. Messages shown: " + string.Join(" | ", messages));
+                string saved = successes[0];
                 // The master id is the text after the first full-width colon of the success
-                // message. Without a colon, IndexOf gives -1, the whole message is parsed and
-                // long.Parse throws. The total expected is 1, for the one scanned waybill.
-                Assert.Equal(new object[] { 1L }, Server.Database.Query("SELECT TOTAL_NUM FROM MisScanoutmaster WHERE SOM_ID = @p0", long.Parse(saved.Substring(saved.IndexOf('：') + 1))).Rows.Cast<DataRow>().Select(r => r[0]));
+                // message. Without a colon, IndexOf gives -1, the whole message is tried and
+                // the failure quotes it. The total expected is 1, for the one scanned waybill.
+                long master;
+                Assert.True(long.TryParse(saved.Substring(saved.IndexOf('：') + 1), out master),
+                    "No master id after the colon of: " + saved);
+                Assert.Equal(new object[] { 1L }, Server.Database.Query("SELECT TOTAL_NUM FROM MisScanoutmaster WHERE SOM_ID = @p0", master).Rows.Cast<DataRow>().Select(r => r[0]));
                 // After the save the scanned grid still has its 运单号 column, so scanning can go on.
                 Assert.Contains("运单号", JobForm.Rows(form, "gcAlreaScan").Columns.Cast<DataColumn>().Select(c => c.ColumnName));
                 form.Close();
             }
         }
+
+        /// <summary>
+        /// The index of the one row that matches. With none or several, the failure names the
+        /// waybill and the grid and lists the rows the grid held.
+        /// </summary>
+        private static int OneRow(GridView view, string waybill, Func<int, bool> matches)
+        {
+            int[] found = Enumerable.Range(0, view.RowCount).Where(matches).ToArray();
+            Assert.True(found.Length == 1,
+                found.Length + " rows of " + view.GridControl.Name + " match " + waybill + ", expected exactly 1. The grid has "
+                + view.RowCount + " rows:" + Environment.NewLine + Contents(view));
+            return found[0];
+        }
+
+        /// <summary>
+        /// The rows of a grid as text, one line each, with every column name and value.
+        /// </summary>
+        private static string Contents(GridView view)
+        {
+            return string.Join(Environment.NewLine, Enumerable.Range(0, view.RowCount).Select(i =>
+            {
+                DataRow data = view.GetDataRow(i);
+                return i + ": " + (data == null
+                    ? "(no data row)"
+                    : string.Join(", ", data.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + data[c])));
+            }));
+        }
     }
 }
